A round's time only ever runs down. Clearing a checkpoint freezes the game and reveals the next, larger wave, but the player gets no time back for it. So a slow start at the first group can make the later groups impossible to finish. We want an optional time bonus, read from a stored setting the way the round length already is, added whenever one of the first three checkpoints is cleared. Without the setting the game must behave exactly as it does now. The countdown warning must also stay correct when the bonus pushes the timer back above its threshold.

The round length comes from the "mytimer" PlayerPrefs key, and Update takes Time.deltaTime off myTimer every frame. Nothing ever adds time back. In clearCheck, each of the first three checkpoint branches sets its clear flag, freezes time, blocks firing and enables the next levelobject group. Those branches are where the player has earned something. The fourth branch only ends the round, so giving a bonus there would be pointless.

I want the bonus configured the same way as the round length, through an integer PlayerPrefs key that I'll call "checkpointbonus". GetInt returns 0 for a missing key, so a build that never writes the key keeps today's timing exactly. I considered reading the value once in Start into a field. But this script already reads PlayerPrefs on every use, for example the MusicOn checks in fire, bulletCount and clearCheck. A single helper method that reads the key when a checkpoint clears fits that style and keeps Start unchanged. I'll name it addCheckpointBonus and call it from the three branches, right after clearFirstPoint, clearSecondPoint and clearThirdPoint are set.

I also considered a single call in fire after clearCheck that compares nextCheckPoint before and after. That is unreliable. Update sets nextCheckPoint to false whenever Escape is pressed while the game is not over, so the flag says nothing solid about whether a clear just happened. Calling the helper inside each branch ties the bonus to the exact moment the flag flips. Each flag flips only once per scene, so the bonus can't be paid twice for the same checkpoint.

The countdown sound is the part that needs care. In OnGUI, once myTimer drops below 11, timerSound is activated and playCountDownStatus is set. A comment there says the flag is never cleared. If a bonus lifts the timer from 8 back to 23, the warning would keep playing with plenty of time left. After that it could never fire again, because the flag stays set. So when the flag is set and the new time is at least 11, the helper deactivates timerSound and clears playCountDownStatus. The existing check in OnGUI then starts the sound again the next time the timer crosses below 11. I also need to correct the comment in OnGUI that says the flag is never cleared, because that stops being true.

There are a few edge cases. A zero or negative stored value is ignored, so a bad setting cannot shorten the round. If the time is already at or below 0, or IsGameOver is set, the helper does nothing. This matters because fire waits a second before calling clearCheck. A clear that lands after OnGUI has declared the game over must not revive a finished round, especially since that ending check tests myTimer <= 0 on every unpaused pass. The three clears that pay the bonus all set Time.timeScale to 0, so the extra seconds appear on the HUD at once but do not start counting until the move button restores time. The bonus is whole seconds because the key is an integer, which matches how "mytimer" is stored.

Here are two examples. With mytimer at 60 and no "checkpointbonus" key, clearing the first group at 42.3 seconds left leaves 42.3 under both the current and new code. With the key set to 15, the same clear leaves 57.3 under the new code. If the first group is cleared at 8.0 seconds, the countdown sound is already running. Under the current code the timer stays at 8.0 and the sound keeps playing. With a bonus of 15 the timer becomes 23.0 and the sound stops and the flag clears, and the sound starts again once the timer falls below 11. With a bonus of 2 the timer becomes 10.0, still under 11, so the sound keeps playing and the flag stays set.

Callers see no difference unless they write the new key. The levelobject activation, bonusBullets and skybox behaviour that the existing tests check all stay as they are, because the helper only touches myTimer, timerSound and playCountDownStatus. Ammunition and scoring are untouched.

A test should cover three things. First, that clearing the first group without the key leaves the timer where it was. Second, that with the key set to a positive value each of the first three clears adds exactly that amount, and the fourth adds nothing. Third, that a bonus lifting the timer past 11 deactivates the timer sound, which then comes back once the timer drops below 11 again.

@@ -239,7 +239,8 @@
 					GUI.DrawTexture (new Rect (SW * 0.42f, SH * 0, SW * 0.15f, SH * 0.07f), Bg);
 					GUI.Label (new Rect (SW * 0.45f, SH * 0.01f, SW * 0.1f, SH * 0.2f), textTime, mySkin.customStyles[1]);
 					// The countdown sound starts once, below 11 seconds. playCountDownStatus is
-					// never cleared in this script, so it stays on until a scene load.
+					// cleared only when a checkpoint time bonus lifts the timer back to 11 seconds
+					// or more, which lets the sound start again on the next run-down.
 					if (myTimer < 11 && !playCountDownStatus && !clearFourthPoint && !IsGameOver && !Ispause) {
 						print ("status" + playCountDownStatus);
 						if (PlayerPrefs.GetString ("MusicOn") == "True")
@@ -524,6 +525,8 @@
 				if (showHeyzp)
 					showHeyzp = false;
 				clearFirstPoint = true;
+				// Extends the round by the configured checkpoint time bonus, if any.
+				addCheckpointBonus ();
 				fireBullet = false;
 				// Stores Fire as "False" so that, on the held-zone path, OnGUI draws the fireBtn
 				// variant after the move.
@@ -552,6 +555,7 @@
 				if (showHeyzp)
 					showHeyzp = false;
 				clearSecondPoint = true;
+				addCheckpointBonus ();
 				fireBullet = false;
 				showButton = true;
 				nextCheckPoint = true;
@@ -576,6 +580,7 @@
 				if (PlayerPrefs.GetString ("MusicOn") == "True")
 					audio.PlayOneShot (checkpointClearSound);
 				clearThirdPoint = true;
+				addCheckpointBonus ();
 				fireBullet = false;
 				showButton = true;
 				nextCheckPoint = true;
@@ -599,6 +604,25 @@
 				showHeyzp = true;
 				if (showHeyzp) showHeyzp = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Adds the seconds stored under the "checkpointbonus" key to the round when one of the first
+	/// three checkpoints is cleared. A missing key reads as 0, so rounds without the setting keep
+	/// their time, and a negative value is ignored. Nothing is added once the round is over. If the
+	/// bonus lifts the timer back to 11 seconds or more, the running countdown sound is stopped so
+	/// OnGUI can start it again when the timer next falls below 11.
+	/// </summary>
+	public virtual void addCheckpointBonus ()
+	{
+		int bonus = PlayerPrefs.GetInt ("checkpointbonus");
+		if (bonus <= 0 || myTimer <= 0 || IsGameOver)
+			return;
+		myTimer += bonus;
+		if (playCountDownStatus && myTimer >= 11)
+		{
+			timerSound.gameObject.SetActive (false);
+			playCountDownStatus = false;
 		}
 	}
 	/// <summary>
